In masters with automatic codes, leaving the code empty only works while nobody has typed a code by hand. The number offered is the entry count plus one, so if that code is taken the save is refused as already used, and every retry is too. Clearing the code while editing is worse: the entry silently gets a different code. An empty code should give a new entry the next unused code, and an edited entry should keep the one it has. The saved record handed back should also show that code.

The automatic code is built in one expression inside the field loop of SaveAsync. When the column is "code", the value is null after blanking and the master has an AutoCodePrefix, the code becomes the prefix followed by COUNT(*) + 1 over the master's table in the current scope, padded to five digits. That expression never asks whether the resulting code exists, nor whether the record is new or being edited. Both omissions lead to wrong behaviour.

The first case is a new entry. Take a prefix of I and three entries coded I00001, I00002 and I00004, the last typed by hand. A fourth entry with an empty code gets 3 + 1, so I00004. If the field is marked Unique, the check further down finds that code and throws the "is already used" message about a code the user never typed. The failed save adds no row, so the count stays at three and the next attempt produces I00004 again. The only way out is to invent a code by hand, which makes the next collision more likely.

If the code field is not marked Unique, the same input is quieter and arguably worse: the present lines store a second I00004 without complaint. I do not know from here which masters mark it, and I do not want the outcome to depend on that. A generated code should be one that nobody holds, whatever the definition says about typed ones.

The second case is an edit. The condition on the auto code does not look at old, so a cleared code on an existing entry is treated just like a missing code on a new one. With ten entries I00001 to I00010, opening the third, clearing its code and saving computes 10 + 1 and turns I00003 into I00011. Nobody asked for a renumbering, and the code may already be on paper somewhere. It also sets up the first problem: the count is still ten, so the next new entry is offered I00011 and refused.

For the edit I want the stored code to win. The comment above the method's return already says that an auto code made along the way is not among the returned values, so today a caller would not even learn that the code had changed. Keeping the stored code makes an empty box on an edit mean "leave it to the system", which has already given a code. If the stored code is itself empty, there is nothing to keep, and the entry gets a fresh one as it does now.

For the new entry there are two reasonable ways to choose a number. One is to take the highest number in use and add one. That means parsing whatever follows the prefix, and a single hand-typed code such as I2024000123 would drag all later codes up to ten digits. The other is to start where the present code starts, at the count plus one, and step forward until a code is free. I prefer the second: whenever the present lines give a usable code, the result is exactly the same, and only the colliding cases move.

The stepping loop ends because a table holds a finite number of codes and each step tries a new number. In the example it tries I00004, finds it taken, tries I00005 and stops. The cost is one small query per code tried from the starting number upwards, which is usually just one. Gaps below the start are not filled, and that suits me: I00003 stays unused in that example, as it does today.

What counts as taken should be the same thing the uniqueness check means by it. That check is an inline query over the scope and column, leaving out the entry's own id. If the generator used its own comparison, say a set of codes in memory, the two could disagree over letter case depending on how the column is declared, and a code judged free could still be refused a few lines later. So I move the query into IsUsedAsync and let both places call it. The SQL text and its parameters stay as they are, so typed values are judged as before, and the message thrown is untouched.

The filling itself goes into CodeAsync, which takes the stored row, or null for a new entry, along with the prefix. It runs on the same connection and transaction as the checks. I keep the call at the same point of the loop, after blanking and before the emptiness test, so a filled code still goes through the conversion and uniqueness check like a typed one. For a kept code that means its own row is excluded by id, so it does not collide with itself.

The stored code is returned exactly as read. I use DocHelpers.Blank only to decide whether there is anything to keep, since the loop already relies on it to turn empty text into null. The literal "code" would now appear in several places, so it becomes a constant, CodeColumn; its value is the same.

The returned record needs one more step. It copies record.Values and adds the id, so a code left empty by the caller comes back empty even though the row has one. I note in the loop that the code was filled and, after the commit, put the row's value into the copy. Reading it from row rather than from the generated string matters because OnSaving may change the row before it is written, and the caller should see what was stored. Only the copy is touched, so the caller's own record keeps its values.

I considered reading the whole entry back from the database and returning that instead. It would also show trimmed text and converted numbers, but it changes what every save returns, and the need here is only the code. All other values therefore still come back as entered. The Masters page takes just the Id from the result and reloads, so it does not notice the extra value; a caller that displays the returned record gains the code.

A master without an AutoCodePrefix is not affected: its empty code still falls through to the emptiness test, where it is handled like any other empty field. The comments that describe the old behaviour need to follow, in particular the one at the return, which becomes false, and the method's summary, which only promises the id.

Tests should pin down four things. With I00001, I00002 and I00004 stored, a new entry with an empty code is saved as I00005, and the returned record holds that code. With ten consecutive codes, editing the third with an empty code leaves I00003 in place, and the next new entry gets I00011. An edit whose stored code is empty receives a free code. Finally, typing a code that another entry holds is still refused, which guards against typed codes losing their uniqueness check when the query becomes shared.

@@ -4,8 +4,10 @@
  * as a comma-joined column, and ToScreen turns stored whole units back into kg, percent, rupees,
  * booleans and pick arrays. SaveAsync runs the other way: each field is blanked, auto-coded,
  * validated and converted by ToDb, OnSaving may adjust the row, then one insert or update and the
- * child picks are written inside one UnitOfWork committed at the end. ListAsync resolves Lookup
- * fields through LookupAsync so the grid shows names, not ids.
+ * child picks are written inside one UnitOfWork committed at the end. In a master with auto codes
+ * CodeAsync fills a code left empty: an edited entry keeps its stored code, a new one gets the next
+ * code that no entry of the scope uses. ListAsync resolves Lookup fields through LookupAsync so the
+ * grid shows names, not ids.
  */
 using System.Data;
 using System.Globalization;
@@ -44,6 +46,11 @@
 /// <summary>Lists, adds, edits and deactivates master entries as <see cref="MasterCatalog"/> defines them.</summary>
 public class MasterService(SqliteConnectionFactory db, IClock clock)
 {
+    /// <summary>
+    /// The column that is filled in when left empty, in masters that have an AutoCodePrefix.
+    /// </summary>
+    private const string CodeColumn = "code";
+
     public virtual async Task<IReadOnlyList<LookupItem>> LookupAsync(string key, SessionInfo s)
     {
         var d = MasterCatalog.Get(key);
@@ -113,7 +120,11 @@
             throw new BusinessRuleException("This entry is not found.");
     }
 
-    /// <summary>Adds an entry, or edits it when it has an id, after checking it against its master's fields; returns it with its id.</summary>
+    /// <summary>
+    /// Adds an entry, or edits it when it has an id, after checking it against its master's fields.
+    /// Returns it with its id and, when an auto-coded master's code was left empty, with the code
+    /// it was saved under.
+    /// </summary>
     public virtual async Task<MasterRecord> SaveAsync(string key, MasterRecord record, SessionInfo s)
     {
         var d = MasterCatalog.Get(key);
@@ -126,15 +137,21 @@
         var row = new Dictionary<string, object?>();
         string[] picks = [];
         MasterField? multi = null;
+        // Set when the code was left empty and filled in here, so that the caller is told it.
+        var codeFilled = false;
         foreach (var f in d.Fields)
         {
             // Values sent by a client arrive as JSON elements; Plain turns them into strings,
             // decimals, booleans or string arrays before any check.
             var v = RpcJson.Plain(record[f.Column]);
             if (v is string text) v = DocHelpers.Blank(text);
-            // Five digits, the width of the seeded item codes (I00001…), so auto codes sort with them.
-            if (f.Column == "code" && v is null && d.AutoCodePrefix is { } prefix)
-                v = prefix + (await c.ExecuteScalarAsync<long>($"SELECT COUNT(*) + 1 FROM {d.Table} WHERE {scope} = @scopeId", new { scopeId }, uow.Transaction)).ToString("00000");
+            // A code left empty is filled in before the checks below, so it goes through them like
+            // a typed one.
+            if (f.Column == CodeColumn && v is null && d.AutoCodePrefix is { } prefix)
+            {
+                v = await CodeAsync(c, uow.Transaction, d, prefix, old, s);
+                codeFilled = true;
+            }
             // An empty array of picks counts as empty, like null.
             if (v is null || v is string[] { Length: 0 })
             {
@@ -160,8 +177,7 @@
             row[f.Column] = ToDb(f, v);
             // Uniqueness is checked on the converted value, within the scope, leaving out the
             // entry's own id on an edit.
-            if (f.Unique && await c.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {d.Table} WHERE {scope} = @scopeId AND {f.Column} = @v AND id <> @id",
-                    new { scopeId, v = row[f.Column], id = record.Id }, uow.Transaction) > 0)
+            if (f.Unique && await IsUsedAsync(c, uow.Transaction, d, f.Column, row[f.Column], record.Id, s))
                 throw new BusinessRuleException($"{f.Label} '{v}' is already used.");
         }
         // OnSaving runs after every field check, gets the stored row with picks as comma text, and
@@ -201,9 +217,43 @@
         // Every statement above ran in this one transaction, and it is committed only after all
         // checks passed.
         await uow.CommitAsync();
-        // The values returned are the ones entered, in screen units, plus the id; an auto code
-        // made above is not among them.
-        return new MasterRecord { Id = id, Values = new Dictionary<string, object?>(record.Values) { ["id"] = id } };
+        // The values returned are the ones entered, in screen units, plus the id.
+        var values = new Dictionary<string, object?>(record.Values) { ["id"] = id };
+        // A code filled in above is returned too, taken from the row because OnSaving may have
+        // changed it there.
+        if (codeFilled) values[CodeColumn] = row.GetValueOrDefault(CodeColumn);
+        return new MasterRecord { Id = id, Values = values };
+    }
+
+    /// <summary>
+    /// The code for an entry whose code was left empty: the stored one on an edit, so that clearing
+    /// the code does not renumber the entry, otherwise the next one that is free.
+    /// </summary>
+    private static async Task<string> CodeAsync(IDbConnection c, IDbTransaction? tx, MasterDefinition d, string prefix,
+        IDictionary<string, object?>? old, SessionInfo s)
+    {
+        // An entry stored without a code has nothing to keep and is given one like a new entry.
+        if (old?[CodeColumn] is string stored && DocHelpers.Blank(stored) is not null) return stored;
+        var (scope, scopeId) = Scope(d, s);
+        var number = await c.ExecuteScalarAsync<long>($"SELECT COUNT(*) + 1 FROM {d.Table} WHERE {scope} = @scopeId", new { scopeId }, tx);
+        // Five digits, the width of the seeded item codes (I00001…), so auto codes sort with them.
+        string Code() => prefix + number.ToString("00000");
+        // The count says nothing about codes typed by hand: with I00001, I00002 and I00004 stored
+        // it gives I00004 again, so taken codes are stepped over until one is free.
+        while (await IsUsedAsync(c, tx, d, CodeColumn, Code(), 0, s)) number++;
+        return Code();
+    }
+
+    /// <summary>
+    /// Whether another entry of this company or branch, inactive ones too, has the stored value in
+    /// the column. The entry with the id given is left out; zero leaves out none.
+    /// </summary>
+    private static async Task<bool> IsUsedAsync(IDbConnection c, IDbTransaction? tx, MasterDefinition d, string column,
+        object? value, long exceptId, SessionInfo s)
+    {
+        var (scope, scopeId) = Scope(d, s);
+        return await c.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {d.Table} WHERE {scope} = @scopeId AND {column} = @v AND id <> @id",
+            new { scopeId, v = value, id = exceptId }, tx) > 0;
     }
 
     /// <summary>The stored row of an entry of this company or branch, with each MultiChoice field's picks joined by commas.</summary>
